When the particle emitter goes without updates for a while, its launch schedule falls far behind the clock, and it then launches faster than the configured delay until it catches up. Missed launches should be dropped, so the normal pace returns right after a gap.

After each launch Update moves NextParticleTime forward by exactly one ParticleDelay, however far behind the clock it already is. As the header says, once NextParticleTime has passed, only the count of frames separates launches. That works while the schedule stays close to the present. After a long stretch without calls, one delay per launch barely reduces the lag, so the emitter runs at the frame-count pace, with ParticleDelay playing no part, until every missed slot is used up. The overlay display creates its emitter with a delay of 5000000 and a launch velocity of 0.5f; it probably does not update it while the overlay is hidden, though that still has to be checked.

Take a delay of 5000000, NextParticleTime at 100000000 and a clock at 700000000. Today the launch leaves NextParticleTime at 105000000, still 595000000 behind, which is 119 further delays to work off even if the clock stood still. With the change it lands on 700000000 and the backlog is gone. In the ordinary case, with the clock at 103000000, both versions give 105000000, because the advanced time is already ahead and needs no correction.

I bring a lagging schedule up to the current time and not to the current time plus ParticleDelay. The second choice looks natural, but it would slow the emitter whenever counting the frames takes longer than the delay, as it can at a low frame rate: each launch would then wait a full delay and the whole count on top. Stopping at the present lets the next count start as soon as the clock moves on, as it does now for a late schedule. A zero or negative ParticleDelay likewise keeps launching on the frame count alone.

The correction also applies when particles is null, since the schedule advances there too. A caller that sets NextParticleTime far in the past will notice the difference: it no longer gets a long run of quick launches. The header needs to state the new rule. A test should pin down three cases after a launch: a schedule many delays behind ends at the current clock, one less than a delay behind moves by exactly ParticleDelay, and one that lands exactly on the clock is left there.

@@ -2,7 +2,9 @@
  * Spawns one particle at a time into the given ParticleContainer, at a random screen position
  * picked to lie far from the particles already there, with a random launch speed and direction.
  * Update must be called every frame: once NextParticleTime has passed it counts frames between
- * launches, and after each launch it pushes NextParticleTime forward by ParticleDelay.
+ * launches, and after each launch it pushes NextParticleTime forward by ParticleDelay. If that
+ * still leaves it behind the clock, as after a stretch without Update calls, it is brought up to
+ * the current time: missed launches are dropped, not made up for in quick succession.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -99,6 +101,16 @@
                     // Advanced only when a launch happens, and also when particles is null, so the
                     // schedule keeps moving without a container.
                     this.NextParticleTime += this.ParticleDelay;
+
+                    // One delay does not make up for a long gap between updates. Drop the missed
+                    // launches by moving a late schedule to the present. It is not moved a full
+                    // delay past it, because that would slow the emitter down whenever counting
+                    // the frames takes longer than ParticleDelay.
+                    long now = GameClock.DTNow;
+                    if (this.NextParticleTime < now)
+                    {
+                        this.NextParticleTime = now;
+                    }
                 }
 
 
